A pool request try that never received a pool entry reports an entry hash code of 0, exactly like a try served by an entry whose hash code really is 0. Code looking at past attempts cannot tell the two apart. Let callers ask a try whether an entry was recorded for it, and whether it used a particular entry. Existing getters, setters and comparison must keep behaving as they do.

The entry behind an attempt lives in pEntryHashCode, a plain int that setEntryHashCode fills. Until that setter runs, the field holds the C# default of 0, and nothing next to it records whether the 0 was assigned or is simply what was there from the start. Hash codes may take any int value, so 0 cannot safely be read as meaning no entry. Any caller that wants to know whether an attempt reached an entry at all has to guess from the number.

The missing fact is whether the setter has been called, so I keep exactly that in a private bool, pEntryAssigned, which starts false and becomes true in setEntryHashCode. Two questions then have honest answers. hasEntry returns the flag. usedEntry takes a hash code and returns true only when an entry was recorded and its code matches. The second one matters because the obvious hand-written check, comparing a known code with the stored one, carries the same ambiguity, and each caller would have to remember to test the flag first.

I considered a sentinel such as -1 as the initial value, but that only moves the collision to another legal hash code and changes the number an untouched try reports today. Making the field nullable would not help unless the getter exposed it, and changing the getter's type could break existing callers. I also leave equality alone: the comment on pEntryHashCode says it is the only field that equals compares, and folding the flag into that would alter results for a try without an entry and one whose entry hash code was set to 0. The new flag therefore takes no part in it.

Take a freshly constructed try. At present its stored code is 0, so comparing it with an entry whose hash code is 0 gives a match although no entry was used. With the new methods hasEntry gives false and usedEntry(0) gives false. After setEntryHashCode(77), hasEntry gives true, usedEntry(77) true and usedEntry(0) false. After setEntryHashCode(0), both hasEntry and usedEntry(0) give true, which is the case the bare number cannot express. A later call to the setter replaces the code, so only the most recent entry matches, and the flag stays true.

One edge depends on callers: if some code passes 0 deliberately to mean that no entry was found, the try will count that as an entry. That still has to be checked where setEntryHashCode is called, and the comment on hasEntry states the rule so it is not a surprise. Creating a try and starting its timer, as the pool request does, needs no adjustment, since the constructor takes no new argument. A test should pin down the fresh try, an ordinary code, an explicitly assigned 0, and a second assignment that makes the first code stop matching.

@@ -26,6 +26,12 @@
 		/// Identifies the pool entry used; it is the only field that equals compares.
 		/// </summary>
 		private int pEntryHashCode;
+
+		/// <summary>
+		/// False until setEntryHashCode is called; tells an entry whose hash code is 0 from no entry
+		/// at all. It takes no part in equals.
+		/// </summary>
+		private bool pEntryAssigned;
 
 		private com.lornetro.util.reply.CReply pReply;
 
@@ -174,6 +180,26 @@
 		public virtual void setEntryHashCode(int aHashcode)
 		{
 			this.pEntryHashCode = aHashcode;
+			this.pEntryAssigned = true;
+		}
+
+		/// <summary>
+		/// Tells whether a pool entry was recorded for this try. Any value given to
+		/// setEntryHashCode counts as an entry, including 0.
+		/// </summary>
+		public virtual bool hasEntry()
+		{
+			return this.pEntryAssigned;
+		}
+
+		/// <summary>
+		/// Tells whether this try used the pool entry with the given hash code. A try without an
+		/// entry matches no hash code, not even 0; after several calls to setEntryHashCode only the
+		/// last entry matches.
+		/// </summary>
+		public virtual bool usedEntry(int aHashcode)
+		{
+			return this.pEntryAssigned && this.pEntryHashCode == aHashcode;
 		}
 
 		/// <summary>
